The survival score and shield regeneration are driven by frame time, but they only use the millisecond component of each frame. On fast machines, where frames take under 10 ms, the player earns no time score at all, and frames of a second or longer are badly undercounted. Score and regeneration should follow real elapsed play time at any frame rate.

In manager_UpdateEnded, while shields are positive, regeneration adds LastElapsed.Milliseconds / 50000.0 and the score adds LastElapsed.Milliseconds / 10 using integer division. TimeSpan.Milliseconds is only the 0–999 millisecond part of the span, not the whole span. It also drops any fraction of a millisecond. Because the score step uses integer division on each frame separately, every frame under 10 ms adds nothing. The existing comment even states this. The result is that time-based score depends on frame rate: a machine running well above 100 frames per second earns nothing for surviving.

I read the elapsed time once as TotalMilliseconds and use that for both regeneration and score. For the score I keep a running carry of milliseconds that have not yet become points. Each frame I add the elapsed time to the carry, award whole tens as points and keep the remainder. The alternative of rounding each frame's points would still drift with frame rate, and turning score into a double would change the public Score property, which is read as an int for the high-score calls. The carry stays private, so Score and Wave behave as before.

The carry is per-game state, so SetupNewGame must reset it next to score. Otherwise up to 10 ms of leftover time would leak into the next game. The carry only grows inside the shields > 0 branch, so time after death still earns nothing. The shield cap at 1 is unchanged. It still has to be checked that the engine does not report the whole paused span as LastElapsed on the frame after Resume. It probably reports only the frame's own time, but counting the full span now matters, whereas before it was cut to under a second. A test should pin down that many short frames add up to the same score as one frame of their total length.

Some examples. Four 5 ms frames give 0 points today and 2 points with the carry, with 0 ms left over. A 20 ms frame still gives 2 points and 0.0004 shields. A 1200 ms frame today counts as 200 ms, giving 20 points and 0.004 shields. With the change it gives 120 points and 0.024 shields.

@@ -48,6 +48,11 @@
         /// </summary>
         double shields = 0;
         int score = 0;
+        /// <summary>
+        /// Play time in milliseconds not yet turned into score, so frames shorter than 10 ms still
+        /// earn points once enough of them add up.
+        /// </summary>
+        double scoreTimeCarry = 0;
         bool dead;
         /// <summary>
         /// Lets the Boost sound play once per burst; it is reset when the burst engine has nothing
@@ -164,6 +169,7 @@
         {
             shields = 1.0;
             score = 0;
+            scoreTimeCarry = 0;
             dead = false;
             burstSOundPlayed = false;
             // Starting true blocks the wave-cleared branch until the first wave's enemies have
@@ -364,14 +370,19 @@
             // here.
             if (shields > 0)
             {
-                // Uses only the Milliseconds part of the frame time: a 20 ms frame adds 0.0004, so
-                // refilling from empty takes about 50 seconds of play.
-                shields += GameManager.Current.LastElapsed.Milliseconds / 50000.0;
+                // Uses the whole frame time: a 20 ms frame adds 0.0004, so refilling from empty
+                // takes about 50 seconds of play.
+                double elapsedMs = GameManager.Current.LastElapsed.TotalMilliseconds;
+                shields += elapsedMs / 50000.0;
                 if (shields > 1)
                     shields = 1;
                 ShieldMeterInstance.SetShields(shields);
-                // Integer division: a 20 ms frame adds 2 points, and frames under 10 ms add none.
-                score += GameManager.Current.LastElapsed.Milliseconds / 10;
+                // One point per 10 ms of play. Leftover time carries to the next frame, so a 20 ms
+                // frame adds 2 points and four 5 ms frames add 2 as well.
+                scoreTimeCarry += elapsedMs;
+                int timePoints = (int)(scoreTimeCarry / 10);
+                scoreTimeCarry -= timePoints * 10;
+                score += timePoints;
 
                 // Zero-padded to ten digits, so 1234 shows as 0000001234.
                 ScoreBoard.Text = score.ToString().PadLeft(10, '0');
